Several of the match rule tests can only fail in one direction. The refusal tests for the attack gate and for pickups have no matching case where the same action goes through. The enemy's StopImpact test never shows that an unstopped impact lands. Several flags are only checked after the action, never before it: impact, death, the enemy script's enabled state and the debug key bools. A scene that refused everything, or that set these flags from the start, would still pass. I want each of these verdicts paired with a control, so that a pass means the rule really held.

Several tests in this class only prove negatives. AttackGate_RefusedWhileTheEnemyIsBusyOrThePlayerAttacks presses Button_Jab_Cross in two blocked states and asserts that attack stays false and hitOnEnemy stays false. Pickup_NoneWhileDisabledOrWhileTheEnemyHoldsTheWeapon puts the chair onto the player, ticks once and asserts that canAttackWithWeapon is false, twice over. EnemyStopImpact_StopsThePendingImpact calls Impact(1), then StopImpact, runs 0.3 s and asserts that impact is false. All three would pass against a HUD that never starts an attack, a level that never hands out weapons, or an enemy Impact that does nothing. The code they guard could break in the most obvious way and the suite would stay green.

The positive checks have the opposite gap. PlayerImpact_LandsAfterTheDelayOfItsType asserts impact true at the end. For the rows with a delay of 0, types 15 and 31, nothing shows that the flag was clear before Impact(type) ran. If the animator started with impact already set, those rows would pass without the call doing anything. DebugKeys_PlayTheirAnimation has the same shape: it holds a key, ticks and asserts that the bool is true, but never that it was false before the key. EnemyLife_StopsAtZeroIsStoredAndTheEnemyPlaysDeathAndItsSound asserts that death is true and that AiAnimation.Share.enabled is false after DamageDone. It never shows that death was false and the script enabled before the blow. The player damage test says in a comment that death is checked a second later, not at once, but only checks the later half of that.

So the work is to add controls. I add a counterpart test for each of these three refusal tests. For each flag I also check the value before the action, so the assert after it shows a change rather than a constant. I keep every existing assert exactly as it is. Nothing is loosened, and the new lines only add conditions that must also hold.

For the attack gate, the counterpart builds the ring and puts both fighters into idle, the same way AttackGate_ASecondPressWithinTheCooldownIsRefusedThenAllowed does after its wait. It clears attack and presses Button_Jab_Cross, then asserts that attack is true. I set the states explicitly rather than trusting Ring() to leave them idle, so the test states its own precondition. Clearing attack first mirrors the existing cooldown test, where a cleared flag makes a refused press visible. Here it makes an accepted press visible. I do not assert the AttackBlend value for the jab-cross, because nothing in these lines gives it. The cooldown test pins 6 for the double punch and the tap test pins 1 for the jab, and I do not guess a third number.

For pickups, the counterpart activates pickups and first asserts that canAttackWithWeapon is false. It then moves the chair onto the player and runs one tick, and asserts that canAttackWithWeapon is true. The existing test's own comment says one tick is enough to pick the chair up whenever pickups are on. This makes that claim a checked fact instead of an assumption the refusal test leans on. I call Activate_PickupItems explicitly, just as the refusal test does before its second half, rather than relying on Ring()'s default.

For the enemy impact, the counterpart calls AiAnimation.Share.Impact(1) and asserts that impact is still false in the same frame. It then runs the same 0.3 s as the StopImpact test and asserts that impact is true. The StopImpact test's comment says the 0.3 s run shows the pending impact never lands. That only means something if 0.3 s is enough for an unstopped impact to land, and the new test pins exactly that. The same-frame false check also confirms that the impact is pending, as the word in the existing test implies. If the enemy's impact ever landed at once, StopImpact would be moot and the old test would fail for a different reason than intended.

In the player impact theory, one assert before Impact(type) requires impact to be false. Take type 15 with a delay of 0. Today the test calls Impact(15), skips the time block and asserts impact true and ImpactBlend 15. A flag stuck on true from the start would satisfy the first assert. Now the same row must first read false, then true, so only the call itself can make it pass. For type 7 nothing changes in effect, because the row already asserts false at 0.54 s. The early check is harmless there.

In the player damage test, I assert that death is false right after DamageDone and before the one second run. The comment already says death comes a second later, not at once, so I extend it to say the flag is still clear right after the blow. The existing assert after Engine.Run(1f) stays. For the enemy death test, just before the Console.Out swap, I assert that death is false and AiAnimation.Share.enabled is true. After the 0.3 s of the double punch, the enemy still has the 3 life the test gave it, so neither should have changed yet. This turns the later asserts into before-and-after pairs. In the debug key theory, I assert the bool is false before HoldKey, for every row, so that S, Z, X, Space, D and M each show their own key setting the flag.

There are edge cases to weigh. The pickup counterpart relies on the chair starting away from the player, which is why I assert canAttackWithWeapon false before moving it. If a future scene spawned the chair under the player, that assert would name the real cause. The enemy impact counterpart relies on Impact(1)'s delay being under 0.3 s. The existing test already makes that assumption, and now it fails loudly if the delay grows, instead of silently turning the StopImpact test into a no-op. In the debug key theory, the blend values are not checked before the key, because BlendValue may legitimately start at 0. That would make the M row's before and after readings equal, so I only control the bool.

I considered a different route: turning each refusal test into a theory with an allowed row, such as adding an idle case to the enemyBusy theory. That would tangle the summary, which says either case must leave attack unset. It would also need a parameter that flips which asserts apply. Separate facts named for what they prove read better next to the refusal they mirror, and each sits directly after it in the file.

Nothing outside the test class changes, and the names of the existing tests stay as they are. Each added comment describes the check beside it, and the one comment I reword, about death in the player damage test, becomes stronger, not different.

@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// The counterpart of the refusals above: with both fighters idle and no press before it, the
+    /// same button must go through. Without it a scene that refused every press would pass them.
+    /// </summary>
+    [Fact]
+    public void AttackGate_AllowedWhenBothFightersAreIdle()
+    {
+        RingScene ring = Ring();
+        playerCombat.currentState = playerCombat.myPlayerState.idle;
+        AiScript.currentState = AiScript.EnemyState.idle;
+        PlayerAnimator.SetBool("attack", false);
+        ring.hud.Button_Jab_Cross();
+        Assert.True(PlayerAnimator.GetBool("attack"));
+    }
+
+    /// <summary>
     /// Each row gives an impact type, the delay before its impact flag is expected, and whether
     /// GetUp is set at once.
     /// </summary>
@@ -76,6 +91,8 @@
     public void PlayerImpact_LandsAfterTheDelayOfItsType(int type, float delay, bool getUp)
     {
         Ring();
+        // The flag must start clear, or the rows with a delay of 0 would pass without any impact.
+        Assert.False(PlayerAnimator.GetBool("impact"));
         playerAnimation.Share.Impact(type);
         Assert.Equal(getUp, PlayerAnimator.GetBool("GetUp"));
         // The flag is checked 0.06 s before the delay and again 0.04 s after it (delay - 0.06 +
@@ -107,7 +124,9 @@
         // Players_Life counts from 0. The other two fighters keep 100.
         Assert.Equal(new float[] { 100, 0, 100 }, GameConstants.Players_Life);
         Assert.True(GameConstants.isPlayerDead);
-        // Death is checked a second later, not at once.
+        // Death is checked a second later, not at once, so the flag is still clear right after
+        // the blow.
+        Assert.False(PlayerAnimator.GetBool("death"));
         Engine.Run(1f);
         Assert.True(PlayerAnimator.GetBool("death"));
         Vector3 before = ring.player.transform.position;
@@ -155,6 +174,10 @@
         GameConstants.enemyLife = 3;
         ring.hud.Button_DoublePunch();
         Engine.Run(0.3f);
+        // The enemy is alive and its animation script still runs before the blow, so the checks
+        // after it show a change made by the death.
+        Assert.False(EnemyAnimator.GetBool("death"));
+        Assert.True(AiAnimation.Share.enabled);
         // Console.Out is swapped only around DamageDone, and Debug.Log writes to the console, so
         // only that call's log lines are searched.
         StringWriter log = new StringWriter();
@@ -190,6 +213,19 @@
     }
 
     [Fact]
+    public void Pickup_TakesAFreeChairWhileEnabled()
+    {
+        RingScene ring = Ring();
+        // The counterpart of the test above: with pickups on and the chair on the ground, the same
+        // single tick must hand the weapon to the player.
+        ring.level.Activate_PickupItems();
+        Assert.False(GameConstants.canAttackWithWeapon);
+        ring.chair.transform.position = ring.player.transform.position;
+        Engine.Tick();
+        Assert.True(GameConstants.canAttackWithWeapon);
+    }
+
+    [Fact]
     public void SubButtons_StayDisabledNearTheBench()
     {
         RingScene ring = Ring();
@@ -234,6 +270,8 @@
     public void DebugKeys_PlayTheirAnimation(KeyCode key, string animation, float blend)
     {
         Animator test = Ring().testFighter.GetComponent<Animator>();
+        // The bool starts clear, so only the key can set it.
+        Assert.False(test.GetBool(animation));
         Engine.HoldKey(key, true);
         Engine.Tick();
         Assert.True(test.GetBool(animation));
@@ -296,4 +334,16 @@
         Engine.Run(0.3f);
         Assert.False(EnemyAnimator.GetBool("impact"));
     }
+
+    // The counterpart of the test above: with no StopImpact the impact is pending in the same
+    // frame and the same 0.3 s is enough for it to land.
+    [Fact]
+    public void EnemyImpact_LandsWhenNotStopped()
+    {
+        Ring();
+        AiAnimation.Share.Impact(1);
+        Assert.False(EnemyAnimator.GetBool("impact"));
+        Engine.Run(0.3f);
+        Assert.True(EnemyAnimator.GetBool("impact"));
+    }
 }
